FractionAt and SetValue return a negative fraction when the given time is earlier than the ramp's window. That is awkward for anything that uses the value as a fill ratio, because each caller has to correct it. Callers should be able to ask either ramp for a result that stays at 0 until the window opens. Existing calls must keep returning exactly what they return today.

Both methods compute a linear ramp that ends at a fixed time. FractionAt takes its window length from the parent SceneNode's Opacity2 and ends at Describe(). SetValue takes its length from the own SceneNode's Offset and ends at GetParentEndTime(). The start time is subtracted and added back, so the numerator is really t minus the end plus delta. The guard only checks that the length is positive and that t is before the end. Nothing checks whether t has reached the start of the window, so an earlier t gives a negative numerator and a negative fraction.

With Opacity2 at 0.5, delta is 5,000,000. If the end is 20,000,000 and t is 10,000,000, the numerator is -5,000,000 and FractionAt returns -1. For SetValue, an Offset of 2 gives a delta of 20,000,000; with ParentEndTime at 50,000,000 and t at 20,000,000 the result is -0.5. A progress sprite in the program takes SetValue's result straight into a ratio, where a negative number has no useful meaning. With the new option switched on, both examples give 0, while t at 17,500,000 in the first one still gives 0.5.

I don't want to clamp the existing one-argument calls. The comment on FractionAt states that an early t gives a negative result, and some caller may use that sign to tell that the ramp has not begun. So each method gets a two-argument form with a clamp flag, and the one-argument form passes false to it. That keeps the arithmetic in one place per ramp and leaves present callers with their present values. Putting the check next to the division also beats asking every caller to wrap the result, since the rule belongs to the ramp. I keep the two ramps separate, because they read different nodes and different end times and merging them would gain little here.

Only the lower side needs a bound. Inside the guard t is strictly before the end, so the numerator is smaller than delta and the fraction cannot pass 1; outside it the methods return 1 already. A very small positive length can truncate delta to 0, in which case the division of a negative numerator gives negative infinity. The clamped form turns that into 0 as well, while the unclamped form keeps returning it. A length that is not positive still gives 1 whichever way the flag is set, because there is no ramp to wait for.

Tests should pin down both forms of both methods: a t before the window, a t exactly at its start, one in the middle and one at the end. The one-argument call and a clamp of false should agree everywhere, including on the negative values. The sprite can move to the clamped form separately; until it does, its ratio is unchanged.

@@ -66,10 +66,23 @@
 		/// EndTime2, or an Opacity2 that is not positive, gives 1.
 		/// </summary>
 		public new float FractionAt(long t) {
+			return this.FractionAt(t, false);
+		}
+
+		/// <summary>
+		/// Same ramp, with a choice for a t before the window. When clamp is true the result is 0
+		/// until the window opens, so it always lies between 0 and 1. When clamp is false the
+		/// negative value is returned as computed. No upper bound is needed, because the ramp is
+		/// only computed for a t before EndTime2.
+		/// </summary>
+		public float FractionAt(long t, bool clamp) {
 			if (0f < this.GetParent().Opacity2 && this.Describe() > t) {
 				var delta = (long)(this.GetParent().Opacity2 * 1e7f);
 				var win = t - this.HasConnection() + (this.HasConnection() + delta - this.Describe());
 				var out_ = win / (float)delta;
+				if (clamp && out_ < 0f) {
+					return 0f;
+				}
 				return out_;
 			}
 
@@ -81,10 +94,22 @@
 		/// ends at ParentEndTime. ParentStartTime cancels out the same way.
 		/// </summary>
 		public new float SetValue(long t) {
+			return this.SetValue(t, false);
+		}
+
+		/// <summary>
+		/// Same ramp, with a choice for a t before the window. When clamp is true the result is 0
+		/// until the window opens, which suits a fill ratio. When clamp is false the negative value
+		/// is returned as computed.
+		/// </summary>
+		public float SetValue(long t, bool clamp) {
 			if (0f < this.GetKind().Offset && this.GetParentEndTime() > t) {
 				var delta = (long)(this.GetKind().Offset * 1e7f);
 				var win = t - this.GetFootprint() + (this.GetFootprint() + delta - this.GetParentEndTime());
 				var out_ = win / (float)delta;
+				if (clamp && out_ < 0f) {
+					return 0f;
+				}
 				return out_;
 			}
 
